The bar stress class spells out the same work several times. The minimum and maximum queries are line-for-line twins apart from which extreme they ask for. The two methods that return values per bar repeat the same nested loops. The method that returns every stress type writes each result name twice per row. A fix to one copy can easily miss its twin, leaving minimum and maximum results inconsistent. Each of these steps should be expressed once. Public and internal signatures, returned values, their order and the result names must all stay exactly as they are today.

The class is a thin layer over CalculationResults: it fixes the calculation type to Stress, passes bars and load cases along, and reshapes what comes back. The reshaping is where the repetition sits. GetMinValues and GetMaxValues both turn the bars into a list of objects, call the engine, and copy ObjectId, CaseId, Position and Value into a BarResult. The only meaningful difference between the two bodies is whether the engine is asked for the minimum or the maximum.

GetMaxValuesList and GetMinValuesList are a second pair of twins. Each calls the engine directly with the same bar conversion, then walks the bar ids, filters the results by ObjectId, orders them by CaseId, collects the Value of each, and appends the inner list to the output. That is nineteen lines per method, and again only the choice of extreme differs. If someone changes the ordering or the filter in one, nothing reminds them to change the other.

The third spot is smaller. GetValuesAt builds its dictionary from ten rows, each of which writes the name once as the key and once as the lookup into results. A typing slip such as the key Smin beside a lookup of SminMY would compile and quietly return the wrong stress under a plausible label. The names are data, so I prefer to hold them in one array and derive both key and lookup from the same string.

For the first pair I want one private method that takes the name, the bars, the load cases and a flag saying which extreme is wanted. It converts the bars once, picks the engine call with a conditional expression, and does the BarResult copy once. GetMinValues and GetMaxValues remain as internal one-line entry points, so anything else in the assembly that uses them keeps the same names, parameters and return type.

I do consider passing the engine method in as a delegate instead of using a flag. That would mean writing out the element type the engine returns, which these lines never name because they use var and a lambda. The conditional lets the compiler infer it. It does rely on both engine calls returning the same type; the identical property access on both results makes that very probable, and compilation settles it at once. The flag stays private and is passed by name, so a call reads isMax: true rather than a bare boolean.

For the per-bar lists, the same unnamed element type would get in the way of a shared grouping method taking raw engine results. BarResult solves this neatly: it already carries ObjectId, CaseId and Value, which is all the grouping needs. So GetMaxValuesList can ask the class's own GetMaxValues for its results and hand them to a private grouping step, and GetMinValuesList does the same with GetMinValues. The bar conversion then disappears from both of them as well.

Going through BarResult means one extra small object per result and a read of Position that the list methods do not make today. I accept that cost, since it is linear in the number of results and should be minor next to the structural calculation query itself. Value is copied without arithmetic, so I expect no rounding difference. The property types on BarResult probably match those of the engine's items, and the existing copies already depend on them being assignable.

Inside the grouping step I keep the semantics of the loops precisely. The outer sequence is the bars in the order the caller gives them, not the order of the results. The id is read once per bar through a first Select, as now, because Id may not be a plain field and I do not want to read it again for every result. The inner sequence filters on that id, sorts by CaseId and takes Value. OrderBy is a stable sort in both versions, so results with equal case ids keep their relative order.

A concrete case shows that the shape holds. Suppose the bars have ids 7 and 3, and the maximum results are bar 7 case 2 with 12.5, bar 7 case 1 with 10.0, and bar 3 case 1 with 4.0. The present loops visit id 7 first, sort its two results by case, and give 10.0 then 12.5; id 3 gives 4.0. The output is two inner lists, the first with 10.0 and 12.5, the second with 4.0. The new grouping filters, sorts and projects the same three results to the same two lists.

Sparse and odd inputs also behave alike. A bar with no matching result still yields an empty inner list, so positions in the output continue to line up with positions in the input. The same bar given twice yields two equal inner lists, which is why I do not group the results by ObjectId and return the groups: that would collapse repeated bars and lose the empty ones. An empty list of bars gives an empty output, provided the engine accepts it as it does today.

Null handling does not shift either. A null bar list fails in OfType before the engine is called, in the old bodies and in the shared one. A null entry inside the list is dropped by OfType for the engine call and then fails when its Id is read, again in both versions. I am not introducing guards here, because that would change behaviour and has nothing to do with the duplication.

For GetValuesAt, take results where FXSX is 5.0 and Smax is 8.0. Today the rows place 5.0 under FXSX and 8.0 under Smax, each boxed as an object. Walking the name array and looking each name up gives the same two entries, and likewise for the other eight. I cast the looked-up value to object explicitly so that the dictionary keeps its Dictionary<string, object> type and callers that cast an entry back to double still succeed. I do not copy the results dictionary wholesale, since any additional key it might hold would then leak into the output.

The names must still be written out in the MultiReturn attribute on that method, because attribute arguments have to be constants and cannot refer to a static array. So the list exists in two places, and I leave a comment on the array saying that they must be kept in step. The array keeps the present order, from FXSX to ShearZ, so the entries are inserted in the same sequence as before. The array and the shared methods are private, so they should not surface as nodes in the graph library.

The existing tests exercise both list methods, a single stress type from GetValuesAt and the extreme queries, and they need no change. What I would pin down beyond them is the grouping: two bars passed in an order that differs from their ids, load cases supplied out of order, and a bar without results, checked for both minimum and maximum. A check that GetValuesAt returns exactly the ten names, each equal to what GetValueAt gives for that name at the same position, would guard the name array.

@@ -16,21 +16,43 @@
     
     public class BarStresses
     {
+        #region Private Members
+        // Names of the stress values returned by GetValuesAt.
+        // Keep in step with the MultiReturn attribute of that method.
+        private static readonly string[] valueNames =
+        {
+            "FXSX",
+            "Smax",
+            "SmaxMY",
+            "SmaxMZ",
+            "Smin",
+            "SminMY",
+            "SminMZ",
+            "Torsion",
+            "ShearY",
+            "ShearZ"
+        };
+        #endregion
+
         #region Private Methods
         private BarStresses()
         {
         }
-        #endregion
-
-        #region Internal Methods
-        internal static List<BarResult> GetMinValues(string name, List<AnalyticalBar> bars, List<int> loadCasesIds)
-        {
-            return CalculationResults.GetMinValues(ResultCalculationType.Stress,
-                name,
-                bars
+
+        /// <summary>
+        /// Gets the max or min stress results of the bars for the given load cases.
+        /// </summary>
+        private static List<BarResult> GetExtremeValues(string name, List<AnalyticalBar> bars, List<int> loadCasesIds, bool isMax)
+        {
+            var elements = bars
                 .OfType<object>()
-                .ToList(),
-                loadCasesIds)
+                .ToList();
+
+            var results = isMax
+                ? CalculationResults.GetMaxValues(ResultCalculationType.Stress, name, elements, loadCasesIds)
+                : CalculationResults.GetMinValues(ResultCalculationType.Stress, name, elements, loadCasesIds);
+
+            return results
                 .Select(item => new BarResult()
                 {
                     ObjectId = item.ObjectId,
@@ -38,24 +60,32 @@
                     Position = item.Position,
                     Value = item.Value,
                 }).ToList();
-
+        }
+
+        /// <summary>
+        /// Lists the result values of each bar, in bar order and sorted by load case id.
+        /// </summary>
+        private static List<List<double>> GroupValuesByBar(List<AnalyticalBar> bars, List<BarResult> results)
+        {
+            return bars
+                .Select(bar => bar.Id)
+                .Select(id => results
+                    .Where(item => item.ObjectId == id)
+                    .OrderBy(item => item.CaseId)
+                    .Select(item => item.Value)
+                    .ToList())
+                .ToList();
+        }
+        #endregion
+
+        #region Internal Methods
+        internal static List<BarResult> GetMinValues(string name, List<AnalyticalBar> bars, List<int> loadCasesIds)
+        {
+            return GetExtremeValues(name, bars, loadCasesIds, isMax: false);
         }
         internal static List<BarResult> GetMaxValues(string name, List<AnalyticalBar> bars, List<int> loadCasesIds)
         {
-
-            return CalculationResults.GetMaxValues(ResultCalculationType.Stress,
-                name,
-                bars
-                .OfType<object>()
-                .ToList(),
-                loadCasesIds)
-                .Select(item => new BarResult()
-                {
-                    ObjectId = item.ObjectId,
-                    CaseId = item.CaseId,
-                    Position = item.Position,
-                    Value = item.Value,
-                }).ToList();
+            return GetExtremeValues(name, bars, loadCasesIds, isMax: true);
         }
         #endregion
 
@@ -118,25 +148,7 @@
         
         public static List<List<double>> GetMaxValuesList(string name, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
         {
-            var results = CalculationResults.GetMaxValues(ResultCalculationType.Stress, name,
-               analyticalBars
-               .OfType<object>()
-               .ToList(),
-               loadCasesIds);
-
-            var output = new List<List<double>>();
-
-            foreach (var id in analyticalBars.Select(item => item.Id))
-            {
-                var values = new List<double>();
-                foreach (var item in results.Where(item => item.ObjectId == id).OrderBy(item => item.CaseId))
-                {
-                    values.Add(item.Value);
-                }
-                output.Add(values);
-            }
-
-            return output;
+            return GroupValuesByBar(analyticalBars, GetMaxValues(name, analyticalBars, loadCasesIds));
         }
         /// <summary>
         /// Gets the min value from each element.<br/>
@@ -152,25 +164,7 @@
         /// <returns>The min value of the input data.</returns>
         public static List<List<double>> GetMinValuesList(string name, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
         {
-            var results = CalculationResults.GetMinValues(ResultCalculationType.Stress, name,
-               analyticalBars
-               .OfType<object>()
-               .ToList(),
-               loadCasesIds);
-
-            var output = new List<List<double>>();
-
-            foreach (var id in analyticalBars.Select(item => item.Id))
-            {
-                var values = new List<double>();
-                foreach (var item in results.Where(item => item.ObjectId == id).OrderBy(item => item.CaseId))
-                {
-                    values.Add(item.Value);
-                }
-                output.Add(values);
-            }
-
-            return output;
+            return GroupValuesByBar(analyticalBars, GetMinValues(name, analyticalBars, loadCasesIds));
         }
         /// <summary>
         /// Gets the max and min value with the correspondent position from every element in the input list.<br/>
@@ -295,19 +289,7 @@
                , analyticalBar
                , loadCaseId
                , position);
-            return new Dictionary<string, object>()
-            {
-                { "FXSX", results["FXSX"] },
-                { "Smax", results["Smax"] },
-                { "SmaxMY", results["SmaxMY"] },
-                { "SmaxMZ", results["SmaxMZ"] },
-                { "Smin", results["Smin"] },
-                { "SminMY", results["SminMY"] },
-                { "SminMZ", results["SminMZ"] },
-                { "Torsion", results["Torsion"] },
-                { "ShearY", results["ShearY"] },
-                { "ShearZ", results["ShearZ"] },
-            };
+            return valueNames.ToDictionary(name => name, name => (object)results[name]);
 
            
         }
